The shelf add buttons always add a fixed amount: one shelf, or a pair on a mirrored system, always with the largest drive the shelf model supports. Building a big configuration means pressing the same button over and over, and a layout based on small drives cannot be built from the buttons at all. Let the user set how many shelves (or mirrored pairs) one add creates, from one to fifty with out-of-range entries corrected to the nearest bound, and whether the buttons use the smallest drive instead. The quantity should also apply when a drive is picked directly. Defaults must behave as today.

What an add button does is settled entirely by code today. Each of the five press handlers sorts its own drive collection by marketing capacity, takes the last entry and assigns it to SelectedDriveType. The setter of that property then works out a shelf count, two when the system is mirrored and one otherwise, and hands both to CreateNewOrUpdateShelfGroup. The user has no say in either the count or the drive.

The limitation sits in two separate spots. The count is a local variable in the SelectedDriveType setter, derived only from IsMirrored. The drive choice is the LastOrDefault call repeated in five handlers. CreateNewOrUpdateShelfGroup itself takes a numberOfShelves argument and already receives two for mirrored systems, so it is built to handle more than one shelf per call. What is missing is a way to feed it a different number.

I want two bindable settings on this view model. ShelfQuantityToAdd is a whole number that starts at one, and UseSmallestDriveForAdd is a switch that starts off. With both at their defaults, the setter computes one times two or one times one, and the buttons still pick the last entry in capacity order. Anyone who ignores the new settings sees what they see now.

The quantity belongs in the SelectedDriveType setter, because both the buttons and a direct assignment of a drive pass through it. Multiplying there gives both routes the same meaning. Putting it into the press handlers would leave a directly picked drive adding a single shelf while the quantity field says five, and that would look like a defect.

I considered applying the quantity inside CreateNewOrUpdateShelfGroup and decided against it. That method is public and takes an explicit count, so a caller passing three must get three shelves, whatever the user has typed in a field. I state in its summary that numberOfShelves is used as given, so that nobody moves the multiplication there later.

On a mirrored system the quantity counts pairs, not single shelves. The present setter comment says that a pick on a mirrored system adds a pair, so the natural reading of "three" is three pairs, six shelves in all. Counting single shelves would allow an odd number, which leaves a shelf with no partner. Multiplying by the mirror factor rules that out without any further check.

Take a mirrored system whose model offers drives of 300, 450 and 600 GB. Under the present lines a press takes the 600 GB drive and passes a count of 2. With the quantity at 4 and the switch off, the new lines take the same 600 GB drive and pass 8. With the switch on they take the 300 GB drive and pass 8. On a system that is not mirrored, the last case passes 4.

The drive switch governs only the buttons. When the user picks a specific drive, the choice is already made, and overriding it with the smallest one would be wrong. So the switch is read where the buttons choose, before SelectedDriveType is assigned. The setter never looks at it.

Since the selection rule gains a second branch, I do not want it written out five times. One method takes a drive collection, sorts it and assigns either the first or the last entry, and the five named handlers go away. The commands pass lambdas that name the property for their model. It matters that the lambda reads the property when the button is pressed: those properties are reassigned when the supported drives are rebuilt, and a collection captured during wiring would be an outdated one.

Ties need care. OrderBy is stable, so among equal largest capacities the present code takes the one listed last, and that stays. In the smallest case FirstOrDefault takes the one listed first among equals, which is the mirror image of the old rule. With capacities of 300, 300 and 600, the switch therefore yields the first of the two 300 GB entries. An empty collection still gives null in both branches, and the summary of CreateNewOrUpdateShelfGroup says that null changes nothing.

The quantity will most likely be typed into a text field, so it needs bounds. Zero or a negative count makes no sense for an add, and a slip such as 500 instead of 5 could create a very large number of shelves at once. I bring values to the nearest bound between 1 and 50 instead of throwing: an entry of 0 becomes 1, and 75 becomes 50. Fifty is a guard against slips, not a platform limit, and someone who needs more can press again.

When an entry is corrected, the bound field must learn about it. If the stored value is already 1 and the user types 0, the stored value does not change, so a notification mechanism that compares old and new values might stay silent and leave the 0 on display. I therefore raise the change by hand whenever the stored value differs from the one assigned. If the usual notification fires as well, the only cost is a second read of the property.

One large add is not guaranteed to equal many small ones in every respect. If automatic aggregate building is switched on, the fill probably runs once over all the new drives instead of once per press, and the resulting layout may differ. That seems the better outcome for a bulk add, but it still has to be checked against the builder. The settings also live only as long as this object. StorageViewModel assigns a new ShelfSummaryViewModel to SelectedShelfGroups, and after that both settings are back at their defaults.

Tests should pin down the defaults first: one shelf of the largest drive on a plain system and two on a mirrored one. After that come a quantity of 4 giving 4 and 8 shelves, the smallest drive being chosen with the switch on, and the order of ties in both directions. The bounds deserve cases at 0, 1, 50 and 51, with a check that correcting 0 while the value is 1 raises a change for the quantity. A last case should assign SelectedDriveType directly with the switch on and confirm that the assigned drive is used while the quantity still applies.

@@ -2,7 +2,9 @@
  * Presents and edits the external disk shelves of one storage system taken from a parent
  * StorageViewModel. On construction it loads the shelf models and drives that the system's bound
  * platform supports, wraps the system's existing shelf groups and wires one add command per shelf
- * model. Each command picks that model's largest drive and feeds it through SelectedDriveType into
+ * model. Each command picks that model's largest drive, or its smallest one when
+ * UseSmallestDriveForAdd is set, and feeds it through SelectedDriveType, which works out the
+ * number of shelves from ShelfQuantityToAdd and the system's mirroring, into
  * CreateNewOrUpdateShelfGroup, which adds shelves through the factory, optionally fills
  * aggregates, and then either merges into a matching group or appends a new wrapper. Any change to
  * ShelfGroupViews re-raises DiskDriveCapacitySummary, which is recomputed from the system's drives
@@ -43,6 +45,18 @@
         private const string DriveDescriptionForTotal = "Totals";
 
         /// <summary>
+        /// Smallest accepted ShelfQuantityToAdd; also its starting value, so an untouched view
+        /// model adds a single shelf, or a single mirrored pair, at a time.
+        /// </summary>
+        private const int MinimumShelfQuantity = 1;
+
+        /// <summary>
+        /// Largest accepted ShelfQuantityToAdd. This only guards against typing slips; it is not a
+        /// platform limit.
+        /// </summary>
+        private const int MaximumShelfQuantity = 50;
+
+        /// <summary>
         /// Set only in the constructor, so this view model keeps working on that system even if the
         /// parent later selects another.
         /// </summary>
@@ -100,6 +114,31 @@
         public ComposableCommand AddDS4243ShelfCommand { get; private set; }
 
         public ComposableCommand AddDS2246ShelfCommand { get; private set; }
+
+        /// <summary>
+        /// How many shelves one add creates, whether it comes from an add command or from picking
+        /// a drive. On a mirrored system it counts pairs of shelves. Values outside the accepted
+        /// range are moved to the nearest bound.
+        /// </summary>
+        public int ShelfQuantityToAdd
+        {
+            get { return shelfQuantityToAdd; }
+            set
+            {
+                shelfQuantityToAdd = Math.Min(Math.Max(value, MinimumShelfQuantity), MaximumShelfQuantity);
+
+                // A corrected entry may leave the stored value as it was, so the change is raised
+                // by hand to make a bound field drop the rejected number.
+                if (shelfQuantityToAdd != value)
+                    ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ShelfQuantityToAdd");
+            }
+        }
+
+        /// <summary>
+        /// When true, the add commands take the shelf model's smallest drive instead of its
+        /// largest. A drive assigned to SelectedDriveType directly is used as it is.
+        /// </summary>
+        public bool UseSmallestDriveForAdd { get; set; }
 
         /// <summary>
         /// Rebuilt from SelectedStorageSystem.AllDrives on every read; nothing is cached, so
@@ -286,19 +325,22 @@
         public BoundedShelfDrive SelectedDriveType
         {
             get { return null; }
-            // Each assignment adds shelves right away: two when the system is mirrored and one
-            // otherwise, so picking a drive on a mirrored system adds a pair of shelves.
+            // Each assignment adds shelves right away: ShelfQuantityToAdd of them, or that many
+            // pairs when the system is mirrored, so a mirrored system never gets an odd number of
+            // shelves from here.
             set
             {
                 selectedDriveType = value;
-                var numberOfShelves = SelectedStorageSystem.IsMirrored() ? 2 : 1;
+                var shelvesPerUnit = SelectedStorageSystem.IsMirrored() ? 2 : 1;
+                var numberOfShelves = ShelfQuantityToAdd * shelvesPerUnit;
                 CreateNewOrUpdateShelfGroup(value, numberOfShelves);
             }
         }
 
         /// <summary>
         /// Returns null and changes nothing when no drive is given; otherwise it returns the
-        /// wrapper that now holds the new shelves.
+        /// wrapper that now holds the new shelves. numberOfShelves is the full count and is used as
+        /// given; neither ShelfQuantityToAdd nor mirroring is applied to it here.
         /// </summary>
         public ShelfGroupViewModel CreateNewOrUpdateShelfGroup(BoundedShelfDrive swbDrive, int numberOfShelves)
         {
@@ -432,59 +474,42 @@
         private void AttachCommands()
         {
             // Each command gets this object as a change-notification source together with the name
-            // of its matching Is…Supported property.
-            AddDS14MK2FCShelfCommand = new ComposableCommand(DS14MK2FCButtonPressed,
+            // of its matching Is…Supported property. The lambdas read the drive collection when the
+            // command runs, because the collections are replaced whenever the supported drives are
+            // rebuilt.
+            AddDS14MK2FCShelfCommand = new ComposableCommand(() => AddShelvesWithPreferredDrive(SupportedDS14MK2FCDrives),
                                                              Post.Cast<ShelfSummaryViewModel, INotifyPropertyChanged>(this),
                                                              "IsDS14MK2FCSupported");
 
-            AddDS14MK4FCShelfCommand = new ComposableCommand(DS14MK4FCButtonPressed,
+            AddDS14MK4FCShelfCommand = new ComposableCommand(() => AddShelvesWithPreferredDrive(SupportedDS14MK4FCDrives),
                                                              Post.Cast<ShelfSummaryViewModel, INotifyPropertyChanged>(this),
                                                              "IsDS14MK4FCSupported");
 
-            AddDS14MK2ATShelfCommand = new ComposableCommand(DS14MK2ATButtonPressed,
+            AddDS14MK2ATShelfCommand = new ComposableCommand(() => AddShelvesWithPreferredDrive(SupportedDS14MK2ATDrives),
                                                              Post.Cast<ShelfSummaryViewModel, INotifyPropertyChanged>(this),
                                                              "IsDS14MK2ATSupported");
-            AddDS4243ShelfCommand = new ComposableCommand(DS4243ButtonPressed,
+            AddDS4243ShelfCommand = new ComposableCommand(() => AddShelvesWithPreferredDrive(SupportedDS4243Drives),
                                                              Post.Cast<ShelfSummaryViewModel, INotifyPropertyChanged>(this),
                                                              "IsDS4243Supported");
-            AddDS2246ShelfCommand = new ComposableCommand(DS2246ButtonPressed,
+            AddDS2246ShelfCommand = new ComposableCommand(() => AddShelvesWithPreferredDrive(SupportedDS2246Drives),
                                                              Post.Cast<ShelfSummaryViewModel, INotifyPropertyChanged>(this),
                                                              "IsDS2246Supported");
         }
 
         /// <summary>
-        /// Picks the drive with the largest marketing capacity; with ties, the one listed last
-        /// wins, and an empty collection yields null, which adds nothing.
-        /// </summary>
-        private void DS14MK2FCButtonPressed()
-        {
-            SelectedDriveType = SupportedDS14MK2FCDrives.ToList().OrderBy(d => d.DriveRow.MarketingCapacity_GB)
-                .LastOrDefault();
-        }
-
-        private void DS14MK4FCButtonPressed()
-        {
-            SelectedDriveType = SupportedDS14MK4FCDrives.ToList().OrderBy(d => d.DriveRow.MarketingCapacity_GB)
-                .LastOrDefault();
-        }
-
-
-        private void DS14MK2ATButtonPressed()
-        {
-            SelectedDriveType = SupportedDS14MK2ATDrives.ToList().OrderBy(d => d.DriveRow.MarketingCapacity_GB)
-                .LastOrDefault();
-        }
-
-        private void DS4243ButtonPressed()
-        {
-            SelectedDriveType = SupportedDS4243Drives.ToList().OrderBy(d => d.DriveRow.MarketingCapacity_GB)
-                .LastOrDefault();
-        }
-
-        private void DS2246ButtonPressed()
-        {
-            SelectedDriveType = SupportedDS2246Drives.ToList().OrderBy(d => d.DriveRow.MarketingCapacity_GB)
-                .LastOrDefault();
+        /// Runs for every add command. Picks the drive with the largest marketing capacity, or the
+        /// smallest when UseSmallestDriveForAdd is set, and assigns it to SelectedDriveType, which
+        /// adds the shelves. An empty collection yields null, which adds nothing.
+        /// </summary>
+        private void AddShelvesWithPreferredDrive(ObservableCollection<BoundedShelfDrive> supportedDrives)
+        {
+            // The sort is stable: with ties, the drive listed last wins as the largest and the
+            // drive listed first wins as the smallest.
+            var drivesByCapacity = supportedDrives.OrderBy(d => d.DriveRow.MarketingCapacity_GB).ToList();
+
+            SelectedDriveType = UseSmallestDriveForAdd
+                ? drivesByCapacity.FirstOrDefault()
+                : drivesByCapacity.LastOrDefault();
         }
 
         /// <summary>
@@ -549,6 +574,11 @@
         private BoundedShelfDrive selectedDriveType;
 
         /// <summary>
+        /// Always within the accepted range, because only the ShelfQuantityToAdd setter writes it.
+        /// </summary>
+        private int shelfQuantityToAdd = MinimumShelfQuantity;
+
+        /// <summary>
         /// Keys are shelf names such as "DS2246"; values are the drives that shelf supports on the
         /// bound platform.
         /// </summary>
